Editing a cell in the hierarchical value list overwrites the wrapped value at once and forgets what stood there, so a cell edit or a changed sequence number cannot be abandoned. ListValueUpdated also fires when the text is re-entered unchanged or the column is read-only, so untouched values look modified.

Nodes should report whether they, or anything below them, have outstanding changes, and should let callers accept those changes or restore the earlier values and order. ListValueUpdated should fire only when a cell really changes, and once for each node that gets restored.

The node is a thin layer over a ListValue. When the grid writes a cell, VirtualTreeSetCellValue picks the property by column index and assigns the new data directly. Nothing reads the property first, so the earlier content is gone as soon as the assignment runs. The SequenceNumber setter behaves the same way: it assigns to the wrapped value and keeps no trace of the former position.

The second problem sits at the end of the same method. OnListValueUpdated runs after the switch regardless of what the switch did. A column that matches no case still raises the event, and so does a write that stores exactly what was already there. The tree editing control subscribes to this event and keeps a collection of unsaved list values, so a false notification probably leads to a value being treated as modified and saved for nothing.

Both problems have one cause: the node never compares the state before a write with the state after it. If it does that in a single place, it can decide whether the event is deserved and, in the same step, keep the earlier content for a possible restore. That is why I treat them as one change and not two.

I record originals lazily, on the first real change of a column, in a dictionary keyed by the column index. The alternative is a full snapshot taken in the constructor. That would read every property of every node while a tree is being built, although most nodes are never edited, and it would need its own structure for the fields. The ListTableColumns values already serve as keys for the cell switch, including one for SequenceNumber, so they identify a tracked property well.

For the public shape I use the framework's IRevertibleChangeTracking, which offers IsChanged, AcceptChanges and RejectChanges with well understood meanings. I let all three cover the node and everything below it, because the type-only parent node has no value of its own and is the natural place to ask about the whole tree. A separate HasOwnChanges property answers for a single row, which a listener needs when it only wants to know about the sender.

The write itself stays as permissive as today. I read the property, assign the new data, and read the property again, then compare the two readings. Comparing readings instead of the raw cell data matters for the string columns: data that is not a string is stored as null through the as cast, so a number sent to an already null ReportInfo changes nothing and should be silent. It also copes with a setter that normalises its input, should one do so.

Take a ReportInfo that holds "A". If the user types "B", the present code stores "B", raises the event, and "A" is lost. With the new code "B" is stored, the event fires, and "A" is recorded, so HasOwnChanges is true. A rejection then puts "A" back. If the user types "A" again by hand, the event fires because the cell did change, but the recorded original is dropped and the node counts as clean.

Now take the same cell holding "A" and an edit that commits "A" unchanged. Today the property is assigned and the event fires. Under the new lines the assignment still happens, both readings are equal, nothing is recorded and no event is raised. An edit call for the Guid column today raises the event without writing anything; afterwards it does nothing at all.

The sequence number goes through the same recording step but still raises no event when it is set, as now. Restoring it is more delicate, because the order of a Children list depends on it. Each level therefore reports whether its own sequence number was restored, and the level above calls ReorderChildren when one of its children says so. For the node on which the rejection starts, its Parent is reordered if it has one. A node that was added to a list without a Parent keeps its place there, and its caller has to reorder.

During a rejection I restore the whole subtree and fix the order first, and only then raise the events, once per restored node however many of its columns were involved. If a handler ran in the middle of the walk, it could see half restored siblings or add to a Children list while it is being enumerated. By the time handlers run, HasOwnChanges is false on each restored sender, so a listener can tell that the sender has no outstanding changes. That includes nodes where only the sequence number went back.

The ListValue setter needs attention as well. Recorded originals belong to the object they were read from, and writing them into a different ListValue would corrupt it. Assigning another instance therefore clears the record, while assigning the same instance leaves it alone, since nothing about the value has changed in that case.

There are limits I accept. Code that modifies the ListValue directly bypasses the node, so such changes are neither noticed nor recorded. Adding nodes to Children is not tracked either: the control gives a newly inserted node its sequence number through the property, so that node may report a change, and a rejection puts back its initial number without removing the node. If a cell value were a mutable object altered in place, both readings would be the same reference and no event would follow; whether any editor does this still has to be checked.

The control has some adoption work ahead of it. It should call AcceptChanges once its save succeeds, otherwise a later rejection would go back past the saved state. Since ReorderChildren installs a new list, the tree probably also needs a refresh after a rejection that touched sequence numbers. Until the control makes these calls, the only thing it notices is the absence of the unnecessary events. The file comment that promises an event for every write has to be corrected too.

A test should pin down that an equal write and a write to a read-only column raise nothing, that a real change raises one event, and that two successive edits to one cell are undone to the first content, not the intermediate one. It should also reject from a parent whose two children have swapped sequence numbers and check both the numbers and the order of Children. Finally, it should confirm that AcceptChanges clears IsChanged throughout the subtree and that replacing ListValue discards the record.

@@ -3,7 +3,9 @@
  * from a ListType alone carries no value, while value nodes wrap one ListValue. LoadChildren
  * builds the subtree recursively from a ListManager, sorted by sequence and limited to active
  * values. The grid reads and writes cells through the IVirtualTreeListData callbacks by column
- * index, and every write raises the static ListValueUpdated event.
+ * index, and every write that changes a cell raises the static ListValueUpdated event. Each node
+ * remembers the values it held before its first change, so changes can be accepted or rejected
+ * for a whole subtree through IRevertibleChangeTracking.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,14 @@
 
 namespace NorreRex.UI.Objects
 {
-  public class HListTreeItem : TreeList.IVirtualTreeListData, ISequenceObject
+  public class HListTreeItem : TreeList.IVirtualTreeListData, ISequenceObject, System.ComponentModel.IRevertibleChangeTracking
   {
     #region eventArgs
 
     /// <summary>
     /// The event is static, so one subscription receives updates from every node, with the changed
-    /// node as sender.
+    /// node as sender. It fires when a cell edit really changes the value, and once for each node
+    /// whose values are restored by RejectChanges.
     /// </summary>
     public static event EventHandler<ListValueUpdatedEventArgs> ListValueUpdated;
 
@@ -40,6 +43,11 @@
     private ListType m_listType;
     private ListValue m_listValue;
     /// <summary>
+    /// Values from before the first outstanding change, keyed by ListTableColumns index. A column
+    /// without an entry is unchanged.
+    /// </summary>
+    private Dictionary<int, object> m_originalValues;
+    /// <summary>
     /// Captured from the ListType so ListTypeGuid can still answer when no value is wrapped.
     /// </summary>
     private Guid? m_listTypeGuid;
@@ -47,7 +55,15 @@
     public ListValue ListValue
     {
       get { return m_listValue; }
-      set { m_listValue = value; }
+      set
+      {
+        // Recorded originals belong to the previous object and must never be written to another.
+        if (!object.ReferenceEquals(m_listValue, value))
+        {
+          m_originalValues.Clear();
+        }
+        m_listValue = value;
+      }
     }
 
     public List<HListTreeItem> Children { get; set; }
@@ -83,6 +99,15 @@
       }
     }
 
+    /// <summary>
+    /// True when the value of this node has outstanding changes. Child nodes are not considered,
+    /// see IsChanged for the whole subtree.
+    /// </summary>
+    public bool HasOwnChanges
+    {
+      get { return m_originalValues.Count > 0; }
+    }
+
     #endregion
 
     #region constructors
@@ -90,6 +115,7 @@
     public HListTreeItem()
     {
       this.Children = new List<HListTreeItem>();
+      m_originalValues = new Dictionary<int, object>();
     }
 
     public HListTreeItem(ListType _listType)
@@ -149,6 +175,51 @@
 
     #endregion
         
+    #region IRevertibleChangeTracking Members
+
+    /// <summary>
+    /// True when this node or any node below it has changes that were neither accepted nor rejected.
+    /// </summary>
+    public bool IsChanged
+    {
+      get { return HasOwnChanges || Children.Any(child => child.IsChanged); }
+    }
+
+    /// <summary>
+    /// Makes the current values of this node and all nodes below it the new originals.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      m_originalValues.Clear();
+
+      foreach (HListTreeItem child in Children)
+      {
+        child.AcceptChanges();
+      }
+    }
+
+    /// <summary>
+    /// Restores the original values of this node and all nodes below it, including their order.
+    /// </summary>
+    public void RejectChanges()
+    {
+      List<HListTreeItem> restoredNodes = new List<HListTreeItem>();
+
+      // The subtree reorders itself, but this node's own position belongs to its parent.
+      if (RestoreOriginalValues(restoredNodes) && Parent != null)
+      {
+        Parent.ReorderChildren();
+      }
+
+      // Listeners are told last, so they never see a partly restored tree.
+      foreach (HListTreeItem restoredNode in restoredNodes)
+      {
+        restoredNode.OnListValueUpdated();
+      }
+    }
+
+    #endregion
+
     #region IVirtualTreeListData Members
 
     public void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
@@ -198,28 +269,133 @@
     public void VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
     {
       // Only five columns are written here. Columns, SequenceNumber and Guid are read-only through
-      // this path, and as string stores null when new data is not a string.
+      // this path. The event fires only when the stored value differs after the write.
       switch (info.Column.AbsoluteIndex)
       {
         case (int) ListTableColumns.ListValue:
-          m_listValue.Value = info.NewCellData;
-          break;
         case (int) ListTableColumns.ReportInfo:
-          m_listValue.ReportInfo = info.NewCellData as string;
-          break;
         case (int) ListTableColumns.Color:
-          m_listValue.ExtendedValue = info.NewCellData;
-          break;
         case (int) ListTableColumns.ExternalIdentifier:
-          m_listValue.ExternalIdentifier = info.NewCellData as string;
-          break;
         case (int) ListTableColumns.BonIdentifier:
-          m_listValue.BonIdentifier = info.NewCellData as string;
-          break;
-      }
-
-      // The event fires after any edit call, even one whose column matched no case.
-      OnListValueUpdated();
+          if (SetTrackedValue(info.Column.AbsoluteIndex, info.NewCellData))
+          {
+            OnListValueUpdated();
+          }
+          break;
+      }
+    }
+
+    #endregion
+
+    #region change tracking
+
+    /// <summary>
+    /// Writes a value and records the original on the first change. Returns true when the stored
+    /// value differs from the one before the write.
+    /// </summary>
+    private bool SetTrackedValue(int _columnIndex, object _newValue)
+    {
+      // The stored values are compared, not the raw input, because a write may convert its input.
+      object previousValue = ReadTrackedValue(_columnIndex);
+      WriteTrackedValue(_columnIndex, _newValue);
+      object currentValue = ReadTrackedValue(_columnIndex);
+
+      if (object.Equals(previousValue, currentValue))
+      {
+        return false;
+      }
+
+      object originalValue;
+      if (!m_originalValues.TryGetValue(_columnIndex, out originalValue))
+      {
+        m_originalValues.Add(_columnIndex, previousValue);
+      }
+      else if (object.Equals(originalValue, currentValue))
+      {
+        // The value was changed back by hand, so nothing is outstanding for this column.
+        m_originalValues.Remove(_columnIndex);
+      }
+      return true;
+    }
+
+    private object ReadTrackedValue(int _columnIndex)
+    {
+      switch (_columnIndex)
+      {
+        case (int) ListTableColumns.ListValue:
+          return m_listValue.Value;
+        case (int) ListTableColumns.ReportInfo:
+          return m_listValue.ReportInfo;
+        case (int) ListTableColumns.Color:
+          return m_listValue.ExtendedValue;
+        case (int) ListTableColumns.ExternalIdentifier:
+          return m_listValue.ExternalIdentifier;
+        case (int) ListTableColumns.BonIdentifier:
+          return m_listValue.BonIdentifier;
+        case (int) ListTableColumns.SequenceNumber:
+          return m_listValue.SequenceNumber;
+      }
+      return null;
+    }
+
+    private void WriteTrackedValue(int _columnIndex, object _value)
+    {
+      // For the text columns, as string stores null when the data is not a string.
+      switch (_columnIndex)
+      {
+        case (int) ListTableColumns.ListValue:
+          m_listValue.Value = _value;
+          break;
+        case (int) ListTableColumns.ReportInfo:
+          m_listValue.ReportInfo = _value as string;
+          break;
+        case (int) ListTableColumns.Color:
+          m_listValue.ExtendedValue = _value;
+          break;
+        case (int) ListTableColumns.ExternalIdentifier:
+          m_listValue.ExternalIdentifier = _value as string;
+          break;
+        case (int) ListTableColumns.BonIdentifier:
+          m_listValue.BonIdentifier = _value as string;
+          break;
+        case (int) ListTableColumns.SequenceNumber:
+          m_listValue.SequenceNumber = (int) _value;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Restores this subtree and collects the nodes that had changes. Returns true when this node's
+    /// own sequence number was restored, so the level above has to reorder.
+    /// </summary>
+    private bool RestoreOriginalValues(List<HListTreeItem> _restoredNodes)
+    {
+      bool sequenceRestored = m_originalValues.ContainsKey((int) ListTableColumns.SequenceNumber);
+
+      if (HasOwnChanges)
+      {
+        foreach (KeyValuePair<int, object> original in m_originalValues)
+        {
+          WriteTrackedValue(original.Key, original.Value);
+        }
+        m_originalValues.Clear();
+        _restoredNodes.Add(this);
+      }
+
+      bool childSequenceRestored = false;
+      foreach (HListTreeItem child in Children)
+      {
+        if (child.RestoreOriginalValues(_restoredNodes))
+        {
+          childSequenceRestored = true;
+        }
+      }
+
+      if (childSequenceRestored)
+      {
+        ReorderChildren();
+      }
+      return sequenceRestored;
     }
 
     #endregion
@@ -240,7 +416,8 @@
 
     /// <summary>
     /// Sequence reads and writes go straight to the wrapped value, so ReorderChildren and
-    /// ListHelper sorting act on ListValue.SequenceNumber.
+    /// ListHelper sorting act on ListValue.SequenceNumber. A write is recorded as a change of this
+    /// node but raises no event.
     /// </summary>
     public int SequenceNumber
     {
@@ -250,7 +427,7 @@
       }
       set
       {
-        m_listValue.SequenceNumber = value;
+        SetTrackedValue((int) ListTableColumns.SequenceNumber, value);
       }
     }
 
